When several loaded assemblies each carry a game info class, the program silently takes whichever it meets first. Let the host say, before first use, which class supplies the game's identity, and name it in the error if it is not found. Without a choice, nothing changes.

The static constructor asks each assembly for its first type that is a class, is not abstract and implements IGameInfo, then instantiates it. Nothing else takes part in the decision, so with two candidates the winner follows from enumeration order. That matters because the identity feeds more than a label: the program uses GameKey for master server requests and GameName for folder names. The example, the stand-in master server and the tests each bring an implementation of their own, so two of them ending up in one process is quite possible.

The choice has to reach the class before its static constructor runs, which rules out a setter or a Register method here: calling one would trigger the very scan it is meant to steer. A named AppDomain data slot avoids that, since the host can fill it with SetData beforehand. The slot name can be a public const, because the compiler copies its value into the caller and reading it does not start the constructor. I prefer this to ranking candidates automatically, which would alter who wins for hosts that are content today.

Say Demo.GameA and Demo.GameB both qualify and GameA's assembly comes first. Today GameA is always instantiated. With the slot holding "Demo.GameB", GameA fails the extra name comparison and GameB is taken; with the slot unset, the comparison is skipped and GameA still wins. If the slot says "Demo.GameC" and no such class exists, falling back to GameA would hide the mistake, so the existing exception is thrown and its first line reads "Cannot find GameInfo. Requested type: Demo.GameC". Without a request that line stays "Cannot find GameInfo."

The comparison is exact and uses Type.FullName, so a nested class needs its plus sign, and a value that is not a string counts as no request. The named class must still implement IGameInfo and sit in a searched assembly. The header comment needs a sentence on the slot, as the first class found no longer always wins. Tests should pin down the chosen, unset and unknown cases, each in its own process, because the constructor runs only once.

@@ -3,6 +3,8 @@
  * static constructor runs once, on first access to any member. It scans the loaded assemblies for
  * the first concrete class implementing IGameInfo, creates one instance of it and keeps it in
  * GameInfo. If none is found it throws, so every later access to the class fails as well.
+ * A host can narrow the scan to one class by setting the GameInfoTypeNameKey data slot first;
+ * reading that constant does not run the static constructor.
  */
 namespace BelnoFen.GameEngine.Common
 {
@@ -16,7 +18,17 @@
 
     public static class GameInfoProvider
     {
+        /// <summary>
+        /// Name of the AppDomain data slot that selects the game info class by its full type name.
+        /// Set it with AppDomain.SetData before the first access to any property of this class.
+        /// </summary>
+        public const string GameInfoTypeNameKey = "GameInfoTypeName";
+
         private static readonly IGameInfo GameInfo;
+
+        // Null when the host made no choice; then the first implementation found is used.
+        private static readonly string RequestedTypeName =
+            AppDomain.CurrentDomain.GetData(GameInfoTypeNameKey) as string;
 
         static GameInfoProvider()
         {
@@ -61,7 +73,8 @@
                 var gameInfoType =
                     assembly.GetTypes()
                             .FirstOrDefault(
-                                t => t.IsClass && !t.IsAbstract && typeof(IGameInfo).IsAssignableFrom(t));
+                                t => t.IsClass && !t.IsAbstract && typeof(IGameInfo).IsAssignableFrom(t)
+                                     && (RequestedTypeName == null || t.FullName == RequestedTypeName));
                 if (gameInfoType != null)
                 {
                     GameInfo = (IGameInfo)Activator.CreateInstance(gameInfoType);
@@ -73,6 +86,7 @@
             // and all loaded ones so the gap can be seen.
             throw new Exception(
                 "Cannot find GameInfo."
+                + (RequestedTypeName == null ? string.Empty : " Requested type: " + RequestedTypeName)
                 + Environment.NewLine
                 + "Assemblies checked: "
                 + assemblyList.Select(a => a.FullName).GetJoinedString(", ")
